When a point is built from coordinates and one argument holds a number of the wrong type, the cast error does not say which argument failed. For both the geography and geometry point methods, the InvalidCastException should name the argument, the expected type and the type received.

PointGeography and PointGeometry each unwrap three GenericNullable arguments and cast them inline, two to a nullable double and one to a nullable int, all inside a single call expression. Unboxing is exact, so a boxed int where a double is expected fails even though the number would fit. The resulting InvalidCastException comes from the runtime, which knows nothing about parameter names. With three casts on one line, even a stack trace leaves the caller guessing which value is at fault.

I want the failure itself to carry that information, so the cast moves into one small private generic helper that receives the argument and its name. I could test the boxed type up front and throw, but that would mean restating the runtime's unboxing rules. Performing the same cast and catching its InvalidCastException means exactly the same values are accepted as before. I also don't want to convert an int to a double silently: that would change what the methods accept, and the need here is only a clearer error.

Take a latitude of 47.6, a longitude of boxed int 5 and a spatialReferenceId of 4326. Today the second cast throws without identifying longitude. With the helper, the caller gets "Argument 'longitude' must hold System.Double or null, but holds System.Int32." For PointGeometry with a spatialReferenceId of 4326L, the message names spatialReferenceId, System.Int32 and System.Int64. With all three values correctly typed, the library receives the same arguments as now.

The exception type stays InvalidCastException, so existing handlers still match, and the runtime's own exception is kept as the inner one. An unwrapped null casts cleanly to an empty nullable, so the catch block always has a real value to ask for its type. The unwrapping stays outside the try, so an error raised there is not relabelled. Tests should pin the argument name and both types in the message for each position in both methods, and that null still gets past the cast. Other methods taking GenericNullable probably deserve the same treatment later.

@@ -33,7 +33,23 @@
         /// </summary>
         [DispId(0)]
         public VallaRel.Data.Spatial.DbGeography PointGeography(GenericNullable latitude, GenericNullable longitude, GenericNullable spatialReferenceId)
-            => System.Data.Objects.SqlClient.SqlSpatialFunctions.PointGeography((Nullable<double>)latitude.UnwrapObject(), (Nullable<double>)longitude.UnwrapObject(), (Nullable<int>)spatialReferenceId.UnwrapObject());
+            => System.Data.Objects.SqlClient.SqlSpatialFunctions.PointGeography(Unbox<double>(latitude, nameof(latitude)), Unbox<double>(longitude, nameof(longitude)), Unbox<int>(spatialReferenceId, nameof(spatialReferenceId)));
+        /// <summary>
+        /// Unwraps and unboxes one argument of the point methods. A failed cast is rethrown as an
+        /// InvalidCastException that names the argument, the expected type and the type it holds.
+        /// </summary>
+        private static Nullable<T> Unbox<T>(GenericNullable argument, string name) where T : struct
+        {
+            object value = argument.UnwrapObject();
+            try
+            {
+                return (Nullable<T>)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"Argument '{name}' must hold {typeof(T)} or null, but holds {value.GetType()}.", ex);
+            }
+        }
         /// <summary>
         /// Returns the library's string with no wrapping; AsTextZM at DispId 11 is the DbGeometry
         /// overload.
@@ -91,7 +107,7 @@
         /// </summary>
         [DispId(10)]
         public VallaRel.Data.Spatial.DbGeometry PointGeometry(GenericNullable xCoordinate, GenericNullable yCoordinate, GenericNullable spatialReferenceId)
-            => System.Data.Objects.SqlClient.SqlSpatialFunctions.PointGeometry((Nullable<double>)xCoordinate.UnwrapObject(), (Nullable<double>)yCoordinate.UnwrapObject(), (Nullable<int>)spatialReferenceId.UnwrapObject());
+            => System.Data.Objects.SqlClient.SqlSpatialFunctions.PointGeometry(Unbox<double>(xCoordinate, nameof(xCoordinate)), Unbox<double>(yCoordinate, nameof(yCoordinate)), Unbox<int>(spatialReferenceId, nameof(spatialReferenceId)));
         [DispId(11)]
         public string AsTextZM(VallaRel.Data.Spatial.DbGeometry geometryValue)
             => System.Data.Objects.SqlClient.SqlSpatialFunctions.AsTextZM(geometryValue);
